Removing items from version control runs in the background, and nothing stops a second removal from starting over the same items while the first is still going. Overlapping tags and folders make this easy to do by accident, and both runs then work on the same assets.

An item whose removal is in progress should be left out of any new removal, whichever of the three menus starts it. The command should be hidden for a direct selection containing such an item. If nothing is left to remove, no warning should appear and nothing should start. Once a removal ends, even in failure, its items must be removable again.

All three menus end in RemoveFromVersionControl, which builds one action over the items it is given and calls ExecuteAsync without awaiting the task. That is deliberate, because the menu must not hang while the removal runs. The consequence is that the command forgets about the work as soon as it starts. Nothing here knows that a set of items is still being processed, so the next invocation treats them as ordinary versioned items.

The overlap is easy to reach. A tag and a folder cut across each other, so the same asset can turn up under both. Until the first removal has progressed far enough for an item to lose its versions, the second collection most likely still finds it. A user who sees no immediate effect and picks the command again gets the same result with the identical set.

Take a tag holding A, B and C, and a folder holding B, C and D, all versioned. Today the tag run starts an action over A, B, C, and if the folder run follows while the first is busy, it starts another over B, C, D. B and C are handled by two actions at once. With the new code the folder run finds B and C already taken, asks its warning about D alone, and starts an action over D alone.

The second example is the same tag picked twice. Today the second pick passes the Any check if the versions are still there, goes through the bulk warning again and starts a second action over A, B, C. Under the new lines the filtered list is empty, so the command ends at the existing Any check, without a warning and without an action. That matches how a tag with no versioned items already behaves.

The fix is to remember which items are held by an unfinished removal. I keep them in a HashSet of IBaseItem on the command itself. VersionControlInitializationAction constructs this command, and probably does so once per session, so one instance sees the removals from all three menus. The new fields initialise themselves, so that construction needs no extra argument.

I considered a single busy flag that refuses any removal while another runs. It is simpler, but it would block D in the first example for no reason, and a long removal over a large folder would lock the user out of unrelated items. Awaiting the action inside Execute would not help either: the handler would last longer, but a second menu pick could still enter it. Tracking by item is the smallest thing that describes the real conflict.

The set has to be guarded by a lock. The tag and folder paths await the warning with ConfigureAwait(false), so the code that starts the removal may run away from the original context, while the menu status is probably asked for on the UI thread. Checking and taking must also be one step, otherwise two runs could both see an item as free. TakeItems therefore copies the incoming sequence first, then adds each item under the lock and keeps only those the set accepted. Copying beforehand means no lazy collection code runs while the lock is held, and an enumeration that throws leaves nothing marked.

The tag and folder paths filter twice, and both passes matter. The first, right after collection, keeps the warning honest, since it should concern only what this run would act on. The second, in TakeItems, is the authoritative one, because another removal can start while the warning is open. If everything has been taken by then, the run starts nothing even though the user confirmed, which is right since the work is already under way.

For a direct selection, IsAvailable already hides the command when any selected item lacks versions. An item being removed is about to lack versions, so I extend the same rule: one such item in the selection makes the command unavailable. Using Any rather than All also keeps the answer for an empty selection as it is. A menu opened just before another removal begins can still lead to OnExecute, and there TakeItems drops the held items and lets the rest through.

Releasing is as important as taking. RemoveTakenItemsAsync awaits the action inside a try and gives the items back in the finally, so success, failure and cancellation all free them. Without that, one failed removal would hide the command for those items until restart. This relies on the task from ExecuteAsync ending when the removal itself ends, which the present comment implies but which still has to be checked in the action.

I make that method return a Task rather than void on purpose. A fault in the action today stays in a task that nobody awaits. An async void method would instead rethrow it on the synchronization context and could bring the application down. With a Task return, the fault stays where it is now. One small shift is that an exception thrown while constructing the action now ends up in the task as well, instead of reaching the caller; the gain is that the items are released in that case too.

Two side effects deserve mention. Because an item enters the set only once, an asset listed twice in one collection reaches the action a single time. And a call with no items at all no longer starts an action over an empty set, which only the direct path could do before, since the other two already stop at Any.

The set depends on how items compare. If IBaseItem implementations use reference equality, the tag, folder and selection paths must hand out the same objects for the same asset, which is likely but has to be confirmed. If they override equality, the hash must not depend on version state, or an item could change its hash during removal and never be released.

Tests should use an action whose completion they control. They should pin down that the folder run in the first example receives only D, that picking the same tag twice asks one warning and starts one action, and that a selection containing a held item is NotAvailable. They should also cover release after both a normal end and a fault, and a warning confirmed after another run took the same items, which must start nothing.

@@ -2,8 +2,10 @@
  * Removes items from version control from three context menus: a direct item selection, tags and
  * folders. Each entry point checks the remove permission first and shows the
  * insufficient-permissions dialog when it is missing. The tag and folder paths collect only items
- * that have versions, stop on an empty set and ask the bulk warning before acting. Every path ends
- * in RemoveFromVersionControl, which builds one action over the whole set and starts it.
+ * that have versions and are not already being removed, stop on an empty set and ask the bulk
+ * warning before acting. Every path ends in RemoveFromVersionControl, which builds one action over
+ * the items that no unfinished action holds and starts it. Items are held until their action ends,
+ * so overlapping runs from any of the three menus never act on the same item at once.
  */
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
@@ -27,6 +29,13 @@
 		private readonly ICataloguedItemsContainer mCataloguedItemsContainer;
 
 		/// <summary>
+		/// Items held by a removal that has not ended yet. Access only under mItemsBeingRemovedLock,
+		/// because removals may start and end on different threads.
+		/// </summary>
+		private readonly HashSet<IBaseItem> mItemsBeingRemoved = new HashSet<IBaseItem>();
+		private readonly object mItemsBeingRemovedLock = new object();
+
+		/// <summary>
 		/// Places this command relative to its siblings in the same menu, such as setup at 20 and
 		/// update at 100.
 		/// </summary>
@@ -57,7 +66,7 @@
 		public override CommandStatus GetStatus(ItemsContextMenuCommandContext ctx)
 		{
 			// For a direct selection, the command is hidden when any selected item lacks versions,
-			// as judged by the base class helper.
+			// as judged by the base class helper, or is already being removed.
 			return IsAvailable(ctx) ? CommandStatus.Enabled("Remove from Version Control") : CommandStatus.NotAvailable;
 		}
 
@@ -73,14 +82,19 @@
 				mMessageDialog.ShowInsufficientPermissionsAync();
 				return;
 			}
-			var selectedItems = GetItemsWithVersionsFromTags(ctx);
-			// A tag that resolves to no versioned items ends the command silently, with no warning
-			// and no action.
+			// Items that are already being removed are left out before the warning, so it concerns
+			// only what this run would act on.
+			var selectedItems = GetItemsWithVersionsFromTags(ctx)
+				.Where(item => !IsBeingRemoved(item))
+				.ToList();
+			// A tag that resolves to no versioned items, or to none that are still free, ends the
+			// command silently, with no warning and no action.
 			if (selectedItems.Any())
 			{
 				// The removal runs only when the awaited result is true. Because of
 				// ConfigureAwait(false), the code after the await may continue off the original
-				// synchronization context.
+				// synchronization context. Another removal may start while the warning is open, so
+				// RemoveFromVersionControl checks the items once more.
 				var displayWarning = await ShowTooManyAssetsWarningIfNecessaryAsync(selectedItems, mMessageDialog).ConfigureAwait(false);
 				if (displayWarning)
 				{
@@ -91,7 +105,8 @@
 
 		/// <summary>
 		/// The item-selection path skips the bulk warning but checks permissions first, as the tag
-		/// and folder paths do.
+		/// and folder paths do. A menu opened before another removal started can still lead here, so
+		/// RemoveFromVersionControl leaves out the items that removal holds.
 		/// </summary>
 		protected override void OnExecute(ItemsContextMenuCommandContext ctx)
 		{
@@ -112,7 +127,9 @@
 				mMessageDialog.ShowInsufficientPermissionsAync();
 				return;
 			}
-			var selectedItems = GetItemsWithVersionsFromFolders(mCataloguedItemsContainer, ctx);
+			var selectedItems = GetItemsWithVersionsFromFolders(mCataloguedItemsContainer, ctx)
+				.Where(item => !IsBeingRemoved(item))
+				.ToList();
 			if (selectedItems.Any())
 			{
 				var displayWarning = await ShowTooManyAssetsWarningIfNecessaryAsync(selectedItems, mMessageDialog).ConfigureAwait(false);
@@ -125,21 +142,73 @@
 
 		/// <summary>
 		/// Inverts the base class test, so a mixed selection of versioned and unversioned items
-		/// makes the command unavailable.
+		/// makes the command unavailable. An item that is being removed is about to lose its versions
+		/// and counts the same way.
 		/// </summary>
 		private bool IsAvailable(ItemsContextMenuCommandContext ctx)
 		{
-			return !HasItemsWithoutVersions(ctx);
-		}
-
+			return !HasItemsWithoutVersions(ctx)
+				&& !ctx.GetSelectedItems().Any(item => IsBeingRemoved(item));
+		}
+
+		/// <summary>
+		/// Starts one action over the given items, without those an unfinished action still holds.
+		/// Starts nothing when no items remain.
+		/// </summary>
 		void RemoveFromVersionControl(IEnumerable<IBaseItem> items)
 		{
-			var action = new RemoveFromVersionControlContextMenuAction(mMessageDialog, mVersionControlSystem,
-				mPopupNotificationsQueue, new RemoveFromVersionControlContextMenuActionParams(items));
-
-			// The task is not awaited, so Execute returns as soon as the action starts, without
-			// waiting for removal to finish.
-			action.ExecuteAsync();
+			var takenItems = TakeItems(items);
+			if (takenItems.Any())
+			{
+				// The task is not awaited, so Execute returns as soon as the action starts, without
+				// waiting for removal to finish.
+				RemoveTakenItemsAsync(takenItems);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action and releases its items when it ends, whether it succeeds or fails, so that
+		/// a failed removal can be tried again.
+		/// </summary>
+		private async Task RemoveTakenItemsAsync(List<IBaseItem> takenItems)
+		{
+			try
+			{
+				var action = new RemoveFromVersionControlContextMenuAction(mMessageDialog, mVersionControlSystem,
+					mPopupNotificationsQueue, new RemoveFromVersionControlContextMenuActionParams(takenItems));
+
+				await action.ExecuteAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				lock (mItemsBeingRemovedLock)
+				{
+					mItemsBeingRemoved.ExceptWith(takenItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the free items as being removed and returns them. Checking and marking happen under
+		/// one lock, so two runs can never take the same item.
+		/// </summary>
+		private List<IBaseItem> TakeItems(IEnumerable<IBaseItem> items)
+		{
+			// Copied first, so that a lazy sequence is not evaluated while the lock is held.
+			var candidates = items.ToList();
+			lock (mItemsBeingRemovedLock)
+			{
+				// Add returns false for an item that is already in the set.
+				return candidates.Where(item => mItemsBeingRemoved.Add(item)).ToList();
+			}
+		}
+
+		private bool IsBeingRemoved(IBaseItem item)
+		{
+			lock (mItemsBeingRemovedLock)
+			{
+				return mItemsBeingRemoved.Contains(item);
+			}
 		}
 	}
 }
